The level tests check the clearing path closely: stars, cash, unlocking and the rating prompt. Game over gets one test, on level 1, which checks only the dialog, the clock and the camera. Nothing checks that a game over pays no cash, unlocks nothing and does not count toward the rating prompt. Nothing checks that a clear and a game over shut each other out, that a clear stops the clock, or that a paused or lost level cannot clear itself on a timer. Cash that adds up across clears is not covered either. These are the outcomes players notice, so each needs cases that pin it down.

The file drives whole levels through command strings. The clearing side of a level's end is well covered. EndPointClearsAndFreezesTheCar checks the particles, the freeze and the dialog. ClearEarnsStarsAndCashByTime ties stars to the timer and reads the cash. OnlyTheFirstClearOfALevelUnlocks and the rating test cover progression. The losing side has only ObstacleEndsTheGame. It runs on level 1 alone and checks that the game-over dialog shows, gameplay hides, the clock stops and the RCC camera is disabled. It says nothing about what a game over must not do.

That gap matters because the same saved values are touched on both paths. Cash and LockLevel live in PlayerPrefs, and the rating alternation rests on GameController.levelCount, a static that keeps its value across reloads within one test. If the game-over path ever ran part of the clear logic, a player could earn cash or unlock levels by crashing. Every test that exists today would still pass. The same blind spot exists where the two endings meet. Nothing tries hitting Obstacle after EndPoint, or EndPoint after Obstacle. Nothing tries a game over while a timed zone is counting down.

I want the new cases to reuse only what the file already drives: Level, Run with "enter", "wait", "GameController.Pause", "GameController.Resume" and "GameController.restart", plus Shown, Text, Position, PlayerPrefs, GameController.islevelCleared, GameController.levelCount, Controller.presentLevelTimer and the ParkingScirpt timer. No new commands or helpers are needed. The cases stay readable next to the existing ones.

First I widen ObstacleEndsTheGame rather than writing a second game-over test beside it. It becomes a Theory over levels 1 and 4. Level 4 is known to have an Obstacle, because AfterALevelEachButtonLeadsOn enters it there. The test keeps every check it has. It also asserts that islevelCleared stays false and that the cleared dialog does not show after the extra 3 s wait. I keep the method name so nothing that filters tests by name breaks, and I extend its comment to match.

Next to it I add two tests for the endings meeting. In one, EndPoint then Obstacle on level 1 must leave the level cleared, with no game-over dialog and the cleared dialog up after 5 s. In the other, Obstacle then EndPoint on level 4 must leave islevelCleared false and the game-over dialog up. Cash must stay at 0 and LockLevel at its starting value. Cash from a fresh start is 0, since ClearEarnsStarsAndCashByTime reads cash equal to the stars. I read LockLevel at the start of the test rather than assume its fresh value.

For unlocking I add GameOverNeverUnlocks beside the unlocking test. It mirrors that test's two halves. First, a game over on level 4 from a fresh start must leave LockLevel as it was read. Then, with LockLevel set to 3, another game over on level 4 must leave it at 3. Clearing level 2 raises LockLevel to 2, which suggests clearing level 4 would raise it to 4. That makes 3 the value that shows whether a game over leaks into unlocking.

For the rating prompt I add a test beside the rating test. Two game overs, on levels 1 and 4, must leave GameController.levelCount where it started. After them, the first clear on level 1 must still show the cleared dialog without the prompt. A third game over must show its own dialog and no prompt. The next clear must bring the prompt. Without counting game overs, the prompt falls on the second clear, as in the existing rating test. If game overs counted, it would land somewhere else.

Cash gets its own case beside the stars theory. That theory only ever reads cash after a single clear, so a save that overwrote Cash instead of adding to it would pass. The new test clears level 1 with the timer at 0, which gives 3 stars, so cash reads 3. A game over follows with the timer at 0, and cash must still read 3. Then a clear with the timer at 70, which gives 1 star, must leave cash at 3 + 1 = 4. Today only "equals the stars after one clear" is pinned. With this case, an overwrite would read 1 instead of 4, and a game over that paid out would read 6 before the last clear.

The clock gets ClearingStopsTheClock beside the EndPoint test. ObstacleEndsTheGame proves the clock stops on a game over, but nothing proves the same on a clear. PauseStopsTheClock shows that two seconds of play read 00:02. So two seconds and then EndPoint should read 00:02 at the clear. It should still read 00:02 five seconds later, with the cleared dialog up. A clock that kept running would read 00:07.

Pause gets PauseHoldsOffTheParkingZoneClear beside PauseStopsTheClock. The parking zone clears between 3.9 s and 4.1 s in the zone. The new case spends 2 s in the zone and then 5 s paused. The level must not be cleared, and the pause panel must be up. After Resume it waits 1.9 s, which is 3.9 s of unpaused time in the zone, and the level must still not be cleared. Another 0.2 s, which is 4.1 s, must clear it. If the zone counted time while paused, the level would already be cleared while paused, 7 s after entering.

Beside the parking zone test I add ObstacleInTheParkingZoneStopsTheClear. It enters the zone, waits 2 s, hits Obstacle and waits 6 s. The game-over dialog must show, islevelCleared must be false, and no output line may equal LevelComplete. I split the output on newlines and compare exact lines, as ParkingZoneClearsAtFourSeconds does with Assert.Single. That way the two tests read the log the same way.

Beside the drop-off test I add GameOverHaltsThePickup. It enters the pickup zone, waits 1 s, hits Obstacle and waits 8 s. In the pickup test, 4.1 s at rest moves the main camera to ParkingCam and 8.1 s hides the passenger. So after a game over at 1 s, the camera must not sit at ParkingCam and the passenger must still show. The zone timer must lie between 0 and 1.1. That range allows the timer to either hold or reset on game over. I do not want to pin down which one the game picks, only that boarding does not go on.

Some expectations here rest on level content I infer rather than read: that level 4 has an EndPoint as levels 1, 2 and 12 do, and that Obstacle on level 1 is reachable while the pickup or parking zone is active. Those still have to be checked against the scenes. If one fails for that reason, the fix is to choose another level, not to weaken the check. Everything else follows from numbers the existing tests already pin: 00:02 after two seconds, the 3.9 to 4.1 s parking window, 3 and 1 stars for timers of 0 and 70, and the 4.1 s and 8.1 s pickup steps.

Finally the header comment lists what the file covers, so I extend it to name game over's withheld rewards and pause holding off a timed clear. No existing check is removed or loosened, and every existing test keeps its name and commands.

@@ -1,7 +1,8 @@
 /*
  * Plays levels through command strings and checks the level scene: the level and car that load,
  * the intro and control choice, the clock, clearing, stars and cash, unlocking, the rating prompt,
- * game over, and the ring, pickup and drop-off triggers. Most tests start through
+ * game over and what it withholds (cash, unlocking, the rating count, a clear), pause holding off
+ * a timed clear, and the ring, pickup and drop-off triggers. Most tests start through
  * PlayerTest.Level, which skips the intro and picks button controls. They then fake trigger
  * contact with "enter" and "exit" and let time pass with "wait". Static fields such as
  * GameController.levelCount keep their values across the reloads within one test, and the rating
@@ -65,6 +66,20 @@
 	}
 
 	[Fact]
+	public void PauseHoldsOffTheParkingZoneClear()
+	{
+		// Two seconds in the zone and then five paused leave the level uncleared. After Resume the
+		// remaining time runs as usual: still uncleared at 3.9 s in the zone, cleared by 4.1 s.
+		Level(1, "enter ParkingZone", "wait 2", "GameController.Pause", "wait 5");
+		Assert.True(Shown("PausePanel"));
+		Assert.False(GameController.islevelCleared);
+		Run("GameController.Resume", "wait 1.9");
+		Assert.False(GameController.islevelCleared);
+		Run("wait 0.2");
+		Assert.True(GameController.islevelCleared);
+	}
+
+	[Fact]
 	public void EndPointClearsAndFreezesTheCar()
 	{
 		// Entering EndPoint clears the level at once. The particles last under a second, and the
@@ -82,6 +97,18 @@
 		Assert.True(Shown("LevelClearedDialog"));
 	}
 
+	[Fact]
+	public void ClearingStopsTheClock()
+	{
+		// Two seconds run before EndPoint, so the clock reads 00:02 at the clear and still reads
+		// 00:02 five seconds later, once the cleared dialog is up.
+		Level(1, "wait 2", "enter EndPoint");
+		Assert.Equal("00:02", Text("Clock"));
+		Run("wait 5");
+		Assert.True(Shown("LevelClearedDialog"));
+		Assert.Equal("00:02", Text("Clock"));
+	}
+
 	[Theory]
 	[InlineData(0, 3)]
 	[InlineData(40, 2)]
@@ -96,6 +123,25 @@
 		Assert.Equal(stars, PlayerPrefs.GetInt("Cash"));
 		for (int n = 1; n <= 3; n++)
 			Assert.Equal(n <= stars, Shown("Star" + n));
+	}
+
+	[Fact]
+	public void CashAddsUpOverClearsAndGameOversPayNothing()
+	{
+		// A 3-star clear and then a 1-star clear on level 1 leave 3 + 1 = 4 cash. A game over in
+		// between adds nothing, even with the timer at 0.
+		Level(1);
+		Controller.presentLevelTimer = 0;
+		Run("enter EndPoint", "wait 5");
+		Assert.Equal(3, PlayerPrefs.GetInt("Cash"));
+		Level(1);
+		Controller.presentLevelTimer = 0;
+		Run("enter Obstacle", "wait 5");
+		Assert.Equal(3, PlayerPrefs.GetInt("Cash"));
+		Level(1);
+		Controller.presentLevelTimer = 70;
+		Run("enter EndPoint", "wait 5");
+		Assert.Equal(4, PlayerPrefs.GetInt("Cash"));
 	}
 
 	[Fact]
@@ -113,6 +159,19 @@
 	}
 
 	[Fact]
+	public void GameOverNeverUnlocks()
+	{
+		// A game over on level 4 from a fresh start leaves LockLevel as it was, and once LockLevel
+		// is 3 another game over on level 4 leaves it at 3.
+		var lockLevel = PlayerPrefs.GetInt("LockLevel");
+		Level(4, "enter Obstacle", "wait 3");
+		Assert.Equal(lockLevel, PlayerPrefs.GetInt("LockLevel"));
+		PlayerPrefs.SetInt("LockLevel", 3);
+		Level(4, "enter Obstacle", "wait 3");
+		Assert.Equal(3, PlayerPrefs.GetInt("LockLevel"));
+	}
+
+	[Fact]
 	public void EverySecondClearAsksForARatingUntilRated()
 	{
 		// Clears alternate: the first shows the cleared dialog and the second the rate prompt,
@@ -140,17 +199,66 @@
 	}
 
 	[Fact]
-	public void ObstacleEndsTheGame()
+	public void GameOversDoNotCountTowardTheRatingPrompt()
+	{
+		// Game overs leave levelCount alone, so with them mixed in the first clear still shows the
+		// cleared dialog, a game over never shows the rate prompt, and the second clear does.
+		var count = GameController.levelCount;
+		Level(1, "enter Obstacle", "wait 3");
+		Level(4, "enter Obstacle", "wait 3");
+		Assert.Equal(count, GameController.levelCount);
+		Level(1, "enter EndPoint", "wait 3");
+		Assert.True(Shown("LevelClearedDialog"));
+		Assert.False(Shown("RatePrompt"));
+		Level(1, "enter Obstacle", "wait 3");
+		Assert.True(Shown("GameOverDialog"));
+		Assert.False(Shown("RatePrompt"));
+		Level(1, "enter EndPoint", "wait 3");
+		Assert.True(Shown("RatePrompt"));
+		Assert.False(Shown("LevelClearedDialog"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void ObstacleEndsTheGame(int level)
 	{
 		// Within 2 s the game-over dialog replaces gameplay, the clock stops and the RCC camera is
-		// disabled.
-		Level(1, "enter Obstacle", "wait 2");
+		// disabled. The level is not cleared and the cleared dialog never shows.
+		Level(level, "enter Obstacle", "wait 2");
 		Assert.True(Shown("GameOverDialog"));
 		Assert.False(Shown("GamePlay"));
+		Assert.False(GameController.islevelCleared);
 		var clock = Text("Clock");
 		Run("wait 3");
 		Assert.Equal(clock, Text("Clock"));
+		Assert.False(Shown("LevelClearedDialog"));
 		Assert.False(GameObject.Find("MainCamera").GetComponent<RCC_Camera>().enabled);
+	}
+
+	[Fact]
+	public void ObstacleAfterAClearIsIgnored()
+	{
+		// Once EndPoint has cleared the level, hitting Obstacle brings no game-over dialog and the
+		// cleared dialog still follows.
+		Level(1, "enter EndPoint", "enter Obstacle", "wait 5");
+		Assert.True(GameController.islevelCleared);
+		Assert.False(Shown("GameOverDialog"));
+		Assert.True(Shown("LevelClearedDialog"));
+	}
+
+	[Fact]
+	public void EndPointAfterAGameOverIsIgnored()
+	{
+		// Reaching EndPoint once Obstacle has ended level 4 neither clears it nor pays nor unlocks,
+		// and the game-over dialog stays up.
+		var lockLevel = PlayerPrefs.GetInt("LockLevel");
+		Level(4, "enter Obstacle", "wait 2", "enter EndPoint", "wait 5");
+		Assert.False(GameController.islevelCleared);
+		Assert.True(Shown("GameOverDialog"));
+		Assert.False(Shown("LevelClearedDialog"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Cash"));
+		Assert.Equal(lockLevel, PlayerPrefs.GetInt("LockLevel"));
 	}
 
 	[Fact]
@@ -227,6 +335,19 @@
 	}
 
 	[Fact]
+	public void GameOverHaltsThePickup()
+	{
+		// A game over 1 s into the pickup zone stops the boarding: 8 s later the camera has not
+		// moved to ParkingCam, the passenger is still shown and the zone timer has not passed 1.
+		Level(1, "enter PickupZone", "wait 1", "enter Obstacle", "wait 8");
+		var zone = GameObject.Find("PickupZone").GetComponent<ParkingScirpt>();
+		Assert.True(Shown("GameOverDialog"));
+		Assert.NotEqual(Position("ParkingCam"), Position("MainCamera"));
+		Assert.True(Shown("Passenger"));
+		Assert.InRange(zone.timer, 0f, 1.1f);
+	}
+
+	[Fact]
 	public void ParkingZoneClearsAtFourSeconds()
 	{
 		// Clears between 3.9 s and 4.1 s in the zone, and exactly one output line equal to
@@ -237,6 +358,17 @@
 		Assert.True(GameController.islevelCleared);
 		Run("wait 6");
 		Assert.Single(output.ToString().Split('\n'), "LevelComplete");
+	}
+
+	[Fact]
+	public void ObstacleInTheParkingZoneStopsTheClear()
+	{
+		// A game over 2 s into the zone keeps the 4 s clear from happening, and no output line
+		// equal to LevelComplete appears over the next 6 s.
+		Level(1, "enter ParkingZone", "wait 2", "enter Obstacle", "wait 6");
+		Assert.True(Shown("GameOverDialog"));
+		Assert.False(GameController.islevelCleared);
+		Assert.DoesNotContain("LevelComplete", output.ToString().Split('\n'));
 	}
 
 	[Fact]
